When someone asks for a new calculation rule group while several existing groups are passed as the copy source, the selection is silently lost: one editor opens with nothing to copy, as if no group had been chosen. Copying works only for exactly one group.

Please make it work for several. Each chosen group should get its own new-group editor with that group as its source, in the order given, and a group passed twice should open only once. Creating with no source, or from a single group, must behave as it does today.

The NEW event carries an object array, and the handler only looks at whether that array has exactly one element. If it does, the element is cast to DataRow and handed on as the copy source. Every other length falls into the else branch, which opens the editor with null for the row. That is right for an empty array, but it also catches two, three or ten rows, and there the user's choice vanishes without any sign. The result looks just like an ordinary blank group.

The cause sits in two spots. The length test treats "not one" as "none", and OpenGroupEditor takes a single DataRow, from which it reads the link itself. EXPORT, by contrast, already works on a set of group links, as the description at the top of the class says, so copying is the odd one out. I want NEW to treat its data as a selection too, with the blank editor reserved for the case where there really is no source.

I considered putting all the chosen links on one identifier, so that a single editor would merge several groups. That doesn't fit: CopyLink receives one int, and the editor presenter would have to learn a new meaning for it. One editor per source keeps the contract with CalculateRulePresenter as it is, because every editor still gets a link from SvodConstants.GetFakeLink and at most one CopyLink. Merging rules from different groups would also raise questions about conflicts that nothing here can answer.

So I let OpenGroupEditor accept an optional copy link instead of a row, and give the NEW case a helper that turns the event data into links and opens the editors. Reading the link moves out of the opening method, which matters for failures. The first column still has to hold an int, and the cast still throws otherwise, but with several rows I don't want two editors on screen before the third row turns out to be bad. Collecting every link into a list first means that a bad row opens nothing at all, just as a single bad row does now.

Take three rows whose first columns hold 12, 15 and 12. Under the present lines Data.Length is 3, the test fails, and one editor opens with CopyLink never assigned. Under the new lines the links reduce to 12 and 15, and two editors open in that order, the first with CopyLink 12 and the second with CopyLink 15. Each call asks GetFakeLink again. With one row holding 12, both versions open a single editor with CopyLink 12, so the common path does not move.

The less obvious inputs need care, since the present branch is looser than it looks. A single null element passes the cast and reaches the null check, which gives a blank editor, so I filter nulls after the cast to keep that. A single element of some other type throws an invalid cast today and still does. Several elements that are not all DataRows open a blank editor today without any cast, and I keep that by collecting links only when the array has one element or consists entirely of rows. An empty array yields no links and therefore one blank editor.

Removing duplicates goes by link, not by row object, because two separate DataRow instances can stand for the same group and copying it twice from one request is almost certainly not wanted. The order of first appearance is kept, so the editors come up in the order in which the rows arrive. I don't cap the number of editors: any limit would be a guess, and silently dropping the rest would bring back the very problem I'm removing. If large selections prove awkward, a confirmation in the view is the better place to deal with it.

Two things outside this class deserve a check. GetFakeLink probably returns a different value on each call, which is what would keep several unsaved groups apart; if it returned a constant, the editors would differ only by CopyLink. BeginOpen, judging by its name, probably returns without waiting for the editor to close; if it blocks, the editors would simply appear one after another, which is still acceptable. CalculateSetupPresenter only resolves this presenter with an identifier and a tab context, so it is unaffected: the methods I touch are private or protected, and construction does not change.

Tests should pin down the identifiers that reach the editor: none, one and several rows, a repeated link, a lone null, and a mixed array that still gives one blank editor. One more should pass a valid row followed by a row whose first column is not an int, and assert that the cast throws and that no editor has opened. The class description and the comment about a single DataRow also have to change, since both describe the old rule.

@@ -1,13 +1,16 @@
 /*
  * Lists calculation rule groups. It opens CalculateRulePresenter to edit or create a rule in a
  * group, or exports selected groups as a script. EDIT opens the editor for the link in the event
- * data. NEW uses a link from SvodConstants.GetFakeLink and, when one DataRow is passed, also sets
- * that row as the source to copy. EXPORT asks the model for a script of the given group links and
+ * data. NEW uses a link from SvodConstants.GetFakeLink and, when DataRows are passed, opens one
+ * editor per distinct row link with that link as the source to copy; without rows it opens one
+ * editor with no source. EXPORT asks the model for a script of the given group links and
  * hands it to the view to save. Other events are dropped and do not reach the base handler.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters
 {
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
     using Allabex.Core.Identifiers;
     using Allabex.Core.Multithreading;
@@ -26,19 +29,45 @@
     public class CalculateRuleGroupPresenter : BaseSvodSimplePresenter<ICalculateRuleGroupView, CalculateRuleGroupModel>
     {
         /// <summary>
-        /// The copy source's link is read from the row's first column, which must hold an int or
-        /// the cast throws.
+        /// Opens one editor for the given group link. The copy link, when there is one, names the
+        /// group to copy from.
         /// </summary>
-        private void OpenGroupEditor(int linkRow, DataRow row)
+        private void OpenGroupEditor(int linkRow, int? copyLink)
         {
             var editIdentifier = new CalculateRuleIdentifier { LinkCalcGroup = linkRow };
-            if (row != null)
+            if (copyLink.HasValue)
             {
-                editIdentifier.CopyLink = (int)row[0];
+                editIdentifier.CopyLink = copyLink.Value;
             }
 
             var calcGroupEditPresenter = this.ResolveSimplePresenter<CalculateRulePresenter>(editIdentifier);
             calcGroupEditPresenter.BeginOpen();
+        }
+
+        /// <summary>
+        /// Opens one editor per distinct copy source, in the order given. A single element must be
+        /// a DataRow or null. Several elements that are not all DataRows count as no copy source.
+        /// </summary>
+        private void OpenNewGroupEditors(object[] data)
+        {
+            var copyLinks = new List<int>();
+            if (data.Length == 1 || data.All(item => item is DataRow))
+            {
+                // The first column must hold an int or the cast throws. All links are read before
+                // any editor opens, so a bad row opens nothing.
+                var rows = data.Cast<DataRow>().Where(row => row != null);
+                copyLinks.AddRange(rows.Select(row => (int)row[0]).Distinct());
+            }
+
+            if (copyLinks.Count == 0)
+            {
+                OpenGroupEditor(SvodConstants.GetFakeLink(), null);
+            }
+
+            foreach (var copyLink in copyLinks)
+            {
+                OpenGroupEditor(SvodConstants.GetFakeLink(), copyLink);
+            }
         }
 
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
@@ -53,17 +82,7 @@
 
                 case EventNames.NEW:
                 {
-                    if (((ViewEventArgs<object[]>)e).Data.Length == 1)
-                    {
-                        // On NEW the single data element must be a DataRow. Any other data length
-                        // opens the editor with no copy source.
-                        OpenGroupEditor(SvodConstants.GetFakeLink(), (DataRow)((ViewEventArgs<object[]>)e).Data[0]);
-                    }
-                    else
-                    {
-                        OpenGroupEditor(SvodConstants.GetFakeLink(), null);
-                    }
-
+                    OpenNewGroupEditors(((ViewEventArgs<object[]>)e).Data);
                     break;
                 }
 
